When recording an uploaded advice attachment fails, nothing notes which file is left on disk. When an attachment is deleted, the file may be skipped, or its removal may fail, with no trace of which advice or path was involved. Support staff need enough diagnostic detail to find these leftover files and tell why each remained. Responses to clients must stay as they are.

Both attachment actions touch the disk and the service in separate steps, so the two can drift apart. On upload the file is already saved when SaveAdviceAttachment runs, and the comment there says a failure leaves it in place. The exception leaves the delegate without the path or the advice being noted. On delete, filePresence folds several tests into one boolean. When it is false the delegate does nothing and still returns "Advice Attachment Deleted", so the reason is lost at the only point that knows it.

I want the diagnostics inside these two delegates, because that is where attachment_no, the advice keys and the path are all in scope. GetResponse probably deals with the exception in some general way, but it receives only the delegate and cannot know that a file is orphaned. Cleaning up the saved file after a failed upload is tempting, but it changes behaviour and could remove a file that an earlier attachment of the same name still uses. I therefore only report it. System.Diagnostics.Trace fits because it needs no new dependency, and I qualify it in full, as this code already does with System.IO. Where the output lands depends on the configured listeners, which still has to be checked for the deployment.

Take an upload of scan.pdf for advice ADV-7 where SaveAdviceAttachment throws. Today the exception propagates and the path is not mentioned. With the change, an error entry gives the attachment number, ADV-7 with its type, year, organisation and branch, the saved path and the exception, and then the same exception propagates. If the request has no file, the entry says "none" instead of showing a blank. Now take a delete for ADV-7 whose path points into the folder of ADV-8. Today the file is skipped and success is returned. Afterwards the file is still skipped and success is still returned, but a warning says the path is outside the advice folder.

The skip reason has to follow the same order as the existing tests: missing path first, then the folder checks, then existence. That way IsWithinFolder never receives an empty path, and the classification makes no call that the boolean has not already survived. File.Exists also returns false for a directory or a file the process may not read, so the wording is "no readable file" and not a claim that the file is gone. If File.Delete itself throws, for example because the file is locked, an error entry is written and the exception goes on. Using a bare throw in both handlers keeps the exception type and stack trace intact.

A test with a listener attached should pin down one error entry for a failing save, one warning for each of the three skip reasons, and one error for a locked file. It should also confirm that a normal upload and a normal delete write nothing, and that return texts and exceptions are unchanged in every case.

@@ -162,7 +162,18 @@
             // SaveAdviceAttachment leaves the saved file in place.
             var CtrlLogic = new ControllerLogic(delegate ()
             {
-                Service.SaveAdviceAttachment(record, attachment_no, filepath);
+                try
+                {
+                    Service.SaveAdviceAttachment(record, attachment_no, filepath);
+                }
+                catch (Exception ex)
+                {
+                    // Names the orphaned file, if one was posted, so it can be found later.
+                    System.Diagnostics.Trace.TraceError("Attachment {0} of advice {1} (type {2}, year {3}, org {4}, branch {5}) was not recorded; file left on disk: {6}. {7}",
+                        attachment_no, record.ADVICE_NO, record.ADVICE_TYPE, record.FISCAL_YEAR, record.ORG_ID, record.BRANCH_ID,
+                        string.IsNullOrEmpty(filepath) ? "none" : filepath, ex);
+                    throw;
+                }
                 // The success text is the same string the single-advice verify endpoint returns,
                 // so a client cannot tell the two responses apart by message.
                 return ("Advice Header Verified Successfully");
@@ -328,7 +339,28 @@
                     && System.IO.File.Exists(filepath);
                 if (filePresence == true)
                 {
-                    System.IO.File.Delete(filepath);
+                    try
+                    {
+                        System.IO.File.Delete(filepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The attachment record is already removed here, so only the file remains.
+                        System.Diagnostics.Trace.TraceError("File {0} of deleted attachment {1}, advice {2} (type {3}, year {4}, org {5}, branch {6}) could not be removed. {7}",
+                            filepath, attachment_no, record.ADVICE_NO, record.ADVICE_TYPE, record.FISCAL_YEAR, record.ORG_ID, record.BRANCH_ID, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    // Same order as the tests above, so the first one that failed is reported.
+                    string reason = "no readable file exists at the path";
+                    if (string.IsNullOrEmpty(filepath))
+                        reason = "no path was posted";
+                    else if (!IsWithinFolder(filepath, docsRoot) || !IsWithinFolder(filepath, adviceFolder))
+                        reason = "the path is outside the advice folder";
+                    System.Diagnostics.Trace.TraceWarning("No file removed for deleted attachment {0}, advice {1} (type {2}, year {3}, org {4}, branch {5}): {6}. Path: {7}",
+                        attachment_no, record.ADVICE_NO, record.ADVICE_TYPE, record.FISCAL_YEAR, record.ORG_ID, record.BRANCH_ID, reason, filepath);
                 }
 
 
